The material preview only picks up preview data for swf, jpg, bmp, doc, docx, ppt and wmv. A material in another everyday format of the same kinds, such as png or mp4, comes back with neither images nor a file path, so there is nothing to show for it. Please have jpeg, png and gif materials carry their preview images, and pptx, xls, xlsx, pdf, mp4, avi and flv materials carry their preview file path, whatever the letter case and system language. Formats handled today must behave as they do now, and any other format should still get neither.

The place where a material's preview data is chosen is a set of three conditions on File_flmoat. The first accepts swf, jpg and bmp and leads to the images in LstImg. The second accepts doc, docx and ppt, and the third accepts wmv; both of those take File_Path from preview_teach_file. Nothing follows for any other value, and the existing comment says so outright, even using mp4 as its example of a format that gets neither images nor File_Path.

The cause is therefore just how narrow those comparisons are. The gaps look accidental: docx is accepted next to doc, but pptx is not accepted next to ppt, and jpg is accepted while jpeg, the same image format under its longer extension, is not. A teacher who previews a png or an mp4 gets a model whose plain fields are filled in but which has nothing to display, and nothing signals that the format was simply not recognised.

I want to widen the three existing groups and leave the way each one is read alone. Images gain jpeg, png and gif; documents gain pptx, xls, xlsx and pdf; video gains mp4, avi and flv. Each new format has an obvious relative already in its group, so the element to read is a reasonable guess: preview_images for pictures, preview_teach_file for the rest. I still have to check against real replies that the service uses the same elements for these formats. If it sends no such element for one of them, the loops find no children and the model ends up as it does today, so the guess costs nothing when it is wrong.

Lengthening the chains of comparisons in place would work, but seven document formats in one condition is hard to read, and each comparison lowers the same string again. I prefer to name the groups once, as three small arrays at the top of the class, and have each condition ask whether the format is in its group. The next format then becomes a one-word addition. Plain arrays searched with Array.IndexOf are enough for lists this short, and the System namespace is already imported.

Another option is to ignore the format and look at which preview element the reply happens to contain. That would cover every format at once, but it would also change the rule for the formats handled now: a doc whose reply also holds preview_images would suddenly receive images as well. It would hand a path or pictures to formats nobody has considered, too. Keeping File_flmoat as the deciding field is the smaller and more predictable step.

Case handling needs some care because of gif. The present checks use ToLower, which follows the current culture. That is harmless for the seven formats accepted now, since none of them contains the letter i. Under a Turkish system language, though, "GIF" lowers to a word with a dotless i, which does not equal "gif", and an upper-case material would quietly lose its images. Lowering with ToLowerInvariant avoids that and gives the same answer as before for every existing format. I do it once per material, at the point where the first comparison stands now, so a missing format value would still fail there exactly as it does today.

Take a material with file_flmoat "mp4" and one preview_teach_file child whose text is "a/b.mp4". Under the present lines all seven comparisons are false, so File_Path is never assigned. Under the new lines the format is found in the video group, the loop over preview_teach_file runs, and File_Path becomes "a/b.mp4". For "PNG" with two children under preview_images, LstImg receives nothing today; afterwards it holds both values in document order.

The groups must not overlap, otherwise one material could get both images and a path. They do not: every format appears in exactly one array. The document and video branches do the same work, and I could fold them into one, but keeping them apart leaves the structure recognisable and leaves room for the two kinds to diverge later. A format such as "zip" is in no group and still gets neither kind of preview data.

What a caller will notice is that LstImg or File_Path can now be filled for the added formats where it was not before. Code that displays the preview probably also looks at the format to pick a viewer, so it is worth checking that it can open a pdf or an flv once it has a path. No public member changes its name or type. The comments that speak of only wmv, and of mp4 as an unhandled format, become false and have to be rewritten along with the conditions.

A test should feed Init one material per format and pin down which of the two members is filled: the seven old formats as before, each of the ten new ones in its group, and one unknown format with neither. One case should use upper-case "GIF" with the current culture set to Turkish, since that is the input a careless return to ToLower would break. Another should give a new format without any preview element and expect an untouched LstImg and File_Path.

@@ -3,7 +3,8 @@
  * sourcematerial element under each body element. Init empties the list and copies the plain
  * fields as text, with file_size passed through Utils.GetFormatSize. It then uses file_flmoat to
  * decide where the preview data goes: image-like formats fill LstImg, while document and video
- * formats set File_Path.
+ * formats set File_Path. The formats that belong to each group are listed at the top of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 {
     class PreMediaResourcesInfoXmlModel : ModelBase
     {
+        // The three groups below decide which preview element of a material is read. Entries are
+        // lower case, and a format belongs to one group only.
+
+        /// <summary>
+        /// Formats previewed as pictures, read from preview_images into LstImg.
+        /// </summary>
+        private static readonly string[] ImageFormats =
+        {
+            "swf", "jpg", "jpeg", "bmp", "png", "gif"
+        };
+        /// <summary>
+        /// Document formats, whose path is read from preview_teach_file into File_Path.
+        /// </summary>
+        private static readonly string[] DocumentFormats =
+        {
+            "doc", "docx", "ppt", "pptx", "xls", "xlsx", "pdf"
+        };
+        /// <summary>
+        /// Video formats, whose path is read from preview_teach_file into File_Path.
+        /// </summary>
+        private static readonly string[] VideoFormats =
+        {
+            "wmv", "mp4", "avi", "flv"
+        };
+
         public PreMediaResourcesInfoXmlModel()
         {
             NameSpace = "netbk/viewSourcematerialInfo";
@@ -28,6 +54,13 @@
         {
             get { return models; }
             set { models = value; }
+        }
+        /// <summary>
+        /// Tells whether a format, already in lower case, is listed in the given group.
+        /// </summary>
+        private static bool IsInGroup(string[] group, string format)
+        {
+            return Array.IndexOf(group, format) >= 0;
         }
         public override void Init(string result)
         {
@@ -58,9 +91,12 @@
                         Resource_type_son = GetElementValue(coursewareElement, "resource_type_son"),
                         RunTime = GetElementValue(coursewareElement, "run_time")
                     };
-                    // Format checks go through ToLower, so "JPG" and "jpg" both match. A format
-                    // outside all three groups, such as "mp4", gets neither images nor File_Path.
-                    if (model.File_flmoat.ToLower() == "swf" || model.File_flmoat.ToLower() == "jpg" || model.File_flmoat.ToLower() == "bmp")
+                    // The format is lowered before the checks, so "JPG" and "jpg" both match. The
+                    // invariant culture is used because "GIF" does not lower to "gif" under a
+                    // Turkish system language. A format outside all three groups, such as "zip",
+                    // gets neither images nor File_Path.
+                    string format = model.File_flmoat.ToLowerInvariant();
+                    if (IsInGroup(ImageFormats, format))
                     {
                         // Children of every preview_images element, at any depth, are added to
                         // LstImg in document order.
@@ -69,7 +105,7 @@
                             model.LstImg.Add(item.Value);
                         }
                     }
-                    if (model.File_flmoat.ToLower() == "doc" || model.File_flmoat.ToLower() == "docx" || model.File_flmoat.ToLower() == "ppt")
+                    if (IsInGroup(DocumentFormats, format))
                     {
                         foreach (XElement item in coursewareElement.Descendants("preview_teach_file").Elements())
                         {
@@ -78,9 +114,9 @@
                             model.File_Path = item.Value;
                         }
                     }
-                    // wmv is handled the same way as the document formats, taking its path from
-                    // preview_teach_file.
-                    if (model.File_flmoat.ToLower() == "wmv")
+                    // Video formats are handled the same way as the document formats, taking their
+                    // path from preview_teach_file.
+                    if (IsInGroup(VideoFormats, format))
                     {
                         foreach (XElement item in coursewareElement.Descendants("preview_teach_file").Elements())
                         {
